The module can build option groups by id and save or load user settings by category, but it never says which ids and categories it knows. An id it does not match yields null, and an unknown category silently writes or reads nothing. Other code that wants to offer every option group, or export every settings category, must therefore repeat the strings by hand, and a typo goes unnoticed.

Let code inside the product ask the module for the full set of option group ids and settings categories, without being able to alter it. Existing ids, categories and results must stay as they are.

The module has two families of string keys. The switch on `id` maps nine literals, from "Document" to "ObjectViewer", to option group classes and falls through to `return null` for everything else. `ExportSettings` and `ImportSettings` compare `category` with "Connections" and "Categories" and do nothing when neither matches. In both families the accepted values exist only as literals inside the method bodies.

That is enough for a caller that already knows which key it wants. It does not serve a caller that wants all of them, such as a command that exports every settings category or a check that builds every option group. Such code has to copy the strings, and nothing links the copy to the module. If a tenth option group is added to the switch later, the copy silently misses it.

The way unmatched keys are handled makes a wrong copy hard to notice. An `ExportSettings` call with the category "connections" in lower case matches neither comparison, so the writer receives nothing and no exception is thrown. An option group id of "objectviewer" falls past all nine cases and gives null. I do not want to change either outcome, because callers may probe with foreign ids and rely on being ignored. What is missing is a reliable source for the right spellings.

I therefore add two static read-only properties, `OptionGroupIds` and `SettingsCategories`. The first lists the nine ids in the order of the switch cases, and the second lists "Connections" followed by "Categories". They are static because the answer does not depend on any module state. The package loads the module through `typeof(SytaTorVsModule).GUID`, so a caller may well know the type without holding the instance, and it should not need one just to read a fixed list.

A list that merely repeated the literals would move the duplication into this class rather than remove it. So each key becomes a private constant, and both the list and the place that matches the key refer to that constant. C# accepts constants as case labels, so the switch keeps its shape. The spelling of each key then stands in exactly one line, and a mistyped constant name fails to compile, whereas a mistyped literal would only fail to match.

The alternative that the code suggests is a table from id to a factory delegate, with the list taken from the table's keys. That would rule out a list entry without a matching case. It would also replace a switch that is easy to read, and a dictionary lookup throws on a null key, while a switch on a null string simply reaches `return null`. The table would need a special check to keep that result, and a plain dictionary promises no order for its keys. For nine ids and two categories, I prefer to keep the switch and the comparisons.

The cost of that choice is that a new option group needs a constant, a case and a list entry. The compiler does not notice a forgotten list entry. I put the constants and the lists next to each other and say in the comment above the ids that a new one belongs in the list as well. A test can cover one direction fully: every listed id must give a non-null group.

The lists must not be writable by callers. A public array would let any caller overwrite an element and change what every later caller sees. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<string>`, and the array itself is never handed out, so the contents stay fixed. The same wrapper is returned on each read, which is safe because it cannot be modified. The only new import is `System.Collections.ObjectModel`, which is part of the standard library.

Two inputs show that the matching itself is unaffected. Today the id "ObjectViewer" reaches the last case and returns a new `SummaryOptionGroup`. Afterwards the label is `ObjectViewerOptionsId`, whose value is "ObjectViewer", so the same case is taken and the same class is built. The id "objectviewer" gives null before and after, since the constants have the same case-sensitive values as the old literals. What is new is that a caller can read "ObjectViewer" as the ninth entry of `OptionGroupIds` instead of guessing it.

The settings methods behave in the same way. With the category "Categories", `ExportSettings` calls `CategoryStorage.SaveCategories(writer)` now and still does afterwards, because `CategoriesCategory` holds exactly that text. With "Language", which is an option group id and not a settings category, neither comparison matches, and the writer stays untouched in both versions. This is also why I keep two separate lists: one merged list would invite callers to pass option group ids to the export. The category strings probably end up in saved settings files, so their values must not change.

A test should pin the exact contents and order of both lists, so that a changed spelling is noticed. It should create an option group for each entry of `OptionGroupIds` and expect a non-null result, and it should confirm that an unknown id and a null id still give null. For the categories, it can export each entry and check that the expected save routine runs. It should also check that adding to either list through `IList<string>` throws `NotSupportedException`.

The comment at the top of the file describes the factories and the settings methods, so I extend it with a sentence about the two lists. Nothing there becomes false, but it is where a reader learns what the module offers. I leave the Guid-keyed factories out of this. Their keys come from named members and type GUIDs rather than loose strings, so they do not suffer from the unnoticed misspelling that motivates this work.

@@ -4,9 +4,11 @@
  * that receive the document and window services. SetupUI registers command groups, commands and
  * bars. GetService, CreateToolWindowControl and CreateOptionGroup act as factories keyed by Guid
  * or string id, and each returns null for a key it does not match. The IUserSettings methods save
- * or load connections and categories as XML.
+ * or load connections and categories as XML. OptionGroupIds and SettingsCategories list the string
+ * keys that CreateOptionGroup and the save and load methods accept.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -37,6 +39,57 @@
         /// Detach, or one without Attach, do nothing.
         /// </summary>
         private CategoryEventSubscriber ctl;
+
+        // Ids matched by CreateOptionGroup. A new id needs a case there and an entry in
+        // optionGroupIds below.
+        private const string DocumentOptionsId = "Document";
+        private const string LanguageOptionsId = "Language";
+        private const string DbExplorerOptionsId = "DbExplorer";
+        private const string FormattingGeneralOptionsId = "FormattingGeneral";
+        private const string DdlGlobalOptionsId = "DdlGlobal";
+        private const string SchemaCompareDocumentOptionsId = "SchemaCompareDocument";
+        private const string DbEditorOptionsId = "DbEditor";
+        private const string DataComparisonCommonOptionsId = "DataComparisonCommon";
+        private const string ObjectViewerOptionsId = "ObjectViewer";
+
+        // Categories matched by ExportSettings and ImportSettings.
+        private const string ConnectionsCategory = "Connections";
+        private const string CategoriesCategory = "Categories";
+
+        private static readonly ReadOnlyCollection<string> optionGroupIds = Array.AsReadOnly(new string[]
+        {
+            DocumentOptionsId,
+            LanguageOptionsId,
+            DbExplorerOptionsId,
+            FormattingGeneralOptionsId,
+            DdlGlobalOptionsId,
+            SchemaCompareDocumentOptionsId,
+            DbEditorOptionsId,
+            DataComparisonCommonOptionsId,
+            ObjectViewerOptionsId
+        });
+
+        private static readonly ReadOnlyCollection<string> settingsCategories = Array.AsReadOnly(new string[]
+        {
+            ConnectionsCategory,
+            CategoriesCategory
+        });
+
+        /// <summary>
+        /// The ids for which CreateOptionGroup builds a group, in the order of its cases.
+        /// </summary>
+        public static ReadOnlyCollection<string> OptionGroupIds
+        {
+            get { return optionGroupIds; }
+        }
+
+        /// <summary>
+        /// The categories that ExportSettings writes and ImportSettings reads back.
+        /// </summary>
+        public static ReadOnlyCollection<string> SettingsCategories
+        {
+            get { return settingsCategories; }
+        }
 
         #region IModule Members
 
@@ -171,23 +224,23 @@
         {
             switch (id)
             {
-                case "Document":
+                case DocumentOptionsId:
                     return new DocumentOptionGroup();
-                case "Language":
+                case LanguageOptionsId:
                     return new LanguageOptionGroup();
-                case "DbExplorer":
+                case DbExplorerOptionsId:
                     return new DbExplorerOptionGroup();
-                case "FormattingGeneral":
+                case FormattingGeneralOptionsId:
                     return new Devart.SytaTor.LanguageService.GeneralFormattingOptionGroup();
-                case "DdlGlobal":
+                case DdlGlobalOptionsId:
                     return new DdlGlobalOptionGroup();
-                case "SchemaCompareDocument":
+                case SchemaCompareDocumentOptionsId:
                     return new SchemaCompareDocumentOptionGroup();
-                case "DbEditor":
+                case DbEditorOptionsId:
                     return new DbEditorOptionGroup();
-                case "DataComparisonCommon":
+                case DataComparisonCommonOptionsId:
                     return new DataComparisonCommonOptionGroup();
-                case "ObjectViewer":
+                case ObjectViewerOptionsId:
                     return new SummaryOptionGroup();
             }
             return null;
@@ -203,9 +256,9 @@
         /// </summary>
         public void ExportSettings(string category, XmlTextWriter writer)
         {
-            if (category == "Connections")
+            if (category == ConnectionsCategory)
                 ConnectionPersistence.SaveConnections(writer);
-            else if (category == "Categories")
+            else if (category == CategoriesCategory)
                 CategoryStorage.SaveCategories(writer);
         }
 
@@ -215,9 +268,9 @@
         /// </summary>
         public void ImportSettings(string category, XmlTextReader reader)
         {
-            if (category == "Connections")
+            if (category == ConnectionsCategory)
                 ConnectionPersistence.LoadConnections(reader);
-            else if (category == "Categories")
+            else if (category == CategoriesCategory)
                 CategoryStorage.LoadCategories(reader);
         }
 
